The short size text stops being useful for very large sizes. Anything from 1024 GB up is returned as a raw byte count, so a terabyte reads as a thirteen-digit number ending in B. Just below each unit boundary the text is also awkward: one byte short of a megabyte comes out as "1024KB" rather than "1MB".

Please let the text go up to terabytes, and move to the next unit whenever the displayed number would otherwise read 1024. Scan results show these texts, so they should stay short and easy to compare. All other sizes must read exactly as they do today.

GetFlowData is a ladder. It tries the value as bytes, then divides by 1024 and tries KB, MB and GB in turn, returning as soon as the number is below 1024. The last else has no unit left to offer, so it falls back to the original rate with the B suffix. For a method whose whole purpose is a short readable text, that is the worst result at the size where a unit helps most.

The value 1099511627776, exactly 1024 GB, shows it. The present conditions reject it as bytes, KB and MB, and tmp3 comes out as 1024, which is not below 1024, so the text is "1099511627776B". With a further division it becomes "1TB". A drive of 2000000000000 bytes goes from "2000000000000B" to "1.8TB", since the quotient is about 1.819 and larger units keep one decimal.

The second weakness lies in how the conditions and the formatting relate. Each condition compares the unrounded quotient with 1024, while the text prints the rounded one. For 1048575 bytes tmp1 is about 1023.999, which passes the test, and Math.Round with one decimal then yields 1024, so the text is "1024KB". If the condition looks at the rounded number instead, KB is refused, tmp2 is about 0.999999, and the text becomes "1MB". I treat this as part of the same job: a new top unit is of little use if the sizes just under it still read "1024GB".

I put that comparison in a small private helper, FitsUnit, which takes the value and the number of decimals the text will show. The byte step passes 0 and the others pass 1, matching the existing Math.Round calls. I could repeat the rounding inline in four conditions, but a named check with a comment explains why the rounded figure decides, and that is the part a later reader would be tempted to simplify away.

What I must not do is round the quotients themselves. tmp2 is computed from tmp1 and tmp3 from tmp2, so rounding them as they are stored would carry an error down the ladder and could change texts well away from any boundary. The helper only answers yes or no, and the unrounded values keep flowing through the divisions. The handover is safe as well: a value refused by one unit is at least about 1023.95 in it, or 1023.5 for bytes, so the next quotient is no lower than about 0.9995 and rounds to 1. No text can drop to "0.9MB" or the like because of this.

For the suffix, the obvious move is a TB member of SizeUnits, in line with SizeUnits.GB and the rest. That enum is defined elsewhere, and I would have to check whether it already has such a member. More to the point, the approval view casts plain numbers to SizeUnits before calling GetSizeToB, so those numbers probably come from saved settings or a server. Touching the enum for the sake of a display suffix is a risk I do not need. A private constant holding the text "TB" gives the same output and leaves the enum alone.

I stop at terabytes. The last step has no upper test, so 2048 TB reads "2048TB", which is still short and correct. Adding a petabyte step would mean one more level of nesting for sizes a file or drive scan is unlikely to meet. I also keep the nested shape of the method: rewriting it as a loop over units would be tidier, but it would touch every return and make it harder to see that ordinary sizes are unaffected.

The visible differences are therefore confined. Sizes of 1024 GB and more get TB. Just below a boundary, the number that would have printed as 1024 becomes 1 of the next unit; that window is about 51 bytes under a megabyte, about 51 KB under a gigabyte and about 51 MB under a terabyte. Fractional byte counts from 1023.5 up to 1024 now read "1KB" instead of "1024B". NaN and positive infinity fail every comparison both before and after, so they end up with the TB suffix instead of B; neither is a meaningful size and I leave them without special handling. Negative values still pass the first test and are formatted as bytes.

The callers in the scan code assign the result to SizeDes from a size field, so they need no adjustment and simply get the better text. What I would still check is whether anything reads SizeDes back as a number or sorts on it. That would probably already be fragile with mixed suffixes, but it would now meet a suffix it has not seen before.

Tests should pin the boundaries from both sides. 1536 stays "1.5KB" and 500.4 stays "500B". 1023 stays "1023B", 1048575 gives "1MB", and 1048576 gives "1MB" as it does now. 1073741823 gives "1GB", and both 1099511627775 and 1099511627776 give "1TB". One value beyond 1024 TB should confirm that the top unit keeps counting. The opening file comment and the method summary both describe the units and the stopping rule, so they have to say the same thing as the code.

@@ -1,6 +1,7 @@
 /*
  * Converts byte counts to whole megabytes, formats a byte count as a short text with the largest
- * fitting unit, and multiplies a size in a given unit back to bytes, using 1024 per unit step.
+ * fitting unit up to TB, and multiplies a size in a given unit back to bytes, using 1024 per
+ * unit step.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class SizeChangeData
     {
+        /// <summary>
+        /// Suffix for the largest unit in the size text. It is kept as plain text here because
+        /// other code casts plain numbers to SizeUnits, so the enum is left as it is.
+        /// </summary>
+        private const string TerabyteText = "TB";
+
         /// <summary>
         /// 将size转为MB
         /// </summary>
@@ -25,42 +32,58 @@
             return (int)(vale / 1024);
         }
         /// <summary>
-        /// Divides by 1024 until the value drops under 1024. Bytes are rounded to a whole number
-        /// and larger units to one decimal (Math.Round rounds midpoints to even). For example, 1536
-        /// gives "1.5KB" and 500.4 gives "500B".
+        /// Tells whether a value still reads below 1024 once it is rounded for display. A value
+        /// such as 1023.999 would be shown as 1024, so it belongs to the next unit instead.
         /// </summary>
+        /// <param name="value">Size in the unit being tried, not rounded</param>
+        /// <param name="digits">Number of decimals shown for that unit</param>
+        /// <returns></returns>
+        private static bool FitsUnit(double value, int digits)
+        {
+            return Math.Round(value, digits) < 1024;
+        }
+        /// <summary>
+        /// Divides by 1024 until the rounded number drops under 1024, with TB as the largest unit.
+        /// Bytes are rounded to a whole number and larger units to one decimal (Math.Round rounds
+        /// midpoints to even). For example, 1536 gives "1.5KB", 500.4 gives "500B", 1048575 gives
+        /// "1MB" and 1099511627776 gives "1TB".
+        /// </summary>
+        /// <param name="rate">Size in bytes</param>
+        /// <returns>The rounded number followed directly by its unit</returns>
         public static string GetFlowData(double rate)
         {
-            if (rate < 1024)
+            if (FitsUnit(rate, 0))
             {
                 return string.Format("{0}{1}", Math.Round(rate), SizeUnits.B.ToString());
             }
             else
             {
                 double tmp1 = rate / 1024;
-                if (tmp1 < 1024)
+                if (FitsUnit(tmp1, 1))
                 {
                     return string.Format("{0}{1}", Math.Round(tmp1, 1), SizeUnits.KB.ToString());
                 }
                 else
                 {
                     double tmp2 = tmp1 / 1024;
-                    if (tmp2 < 1024)
+                    if (FitsUnit(tmp2, 1))
                     {
                         return string.Format("{0}{1}", Math.Round(tmp2, 1), SizeUnits.MB.ToString());
                     }
                     else
                     {
                         double tmp3 = tmp2 / 1024;
-                        if (tmp3 < 1024)
+                        if (FitsUnit(tmp3, 1))
                         {
                             return string.Format("{0}{1}", Math.Round(tmp3, 1), SizeUnits.GB.ToString());
                         }
                         else
                         {
 
-                            // At 1024 GB and above, the unrounded byte count is returned with B.
-                            return string.Format("{0}{1}", rate, SizeUnits.B.ToString());
+                            // TB is the last step, so the number is not limited to 1024 here. For
+                            // example, 2048 TB gives "2048TB".
+                            double tmp4 = tmp3 / 1024;
+                            return string.Format("{0}{1}", Math.Round(tmp4, 1), TerabyteText);
                         }
                     }
                 }
